When several tasks are selected, the update dialog shows an empty name, duration, current start and current finish, so nothing tells the user which tasks OK will change. For a multiple selection, show the names of all affected tasks, readable in full even if the field is too narrow, and show duration and current dates wherever every selected task agrees. The input fields should still start blank.

SetValues treats zero tasks and several tasks alike: everything except the single-task case is blanked. The comment above it gives the reason, that one task's values must not be shown as if they belonged to all of them. That is sound for the inputs, but the same rule also empties tbName, tbDuration, tbCurrentStart and tbCurrentFinish, which only inform the user. With five tasks selected, the dialog is therefore about to change five tasks and names none of them. The popover that opens this dialog only does so when at least one task is selected, so from there this branch in practice means a multiple selection.

The names can always be shown, because a list of names is true of the whole selection. I join them with a comma and a space, and put the same text in the field's tooltip, since a long list will probably not fit. I prefer this to a count such as "3 tasks": a count needs a translated text that I would have to assume exists, and it still does not say which tasks are meant.

For duration and current dates I keep to the comment's principle and show a value only when it holds for every selected task. A total duration or an earliest start would be a different figure under the same label, and easy to misread. The comparison is made on the displayed text, not on the underlying objects. That way I depend on nothing about how those types define equality, and two values that look the same to the user count as the same. One small helper takes the text to compare as a function and serves all three fields.

Take tasks named Design, Build and Test whose durations print as "5 days", "5 days" and "3 days". Today both name and duration come out empty. With the change the name reads "Design, Build, Test" and the duration stays empty, because Test differs. If all three print "5 days", the duration field shows "5 days". Start and finish are judged separately, so tasks that start together but end apart show a start and no finish. With no tasks at all, joining gives an empty string and the helper returns one before it touches the first element, so that case still looks blank.

The inputs must not pick up shared values in the same way, because OK stores their text; the percent and duration editors are still seeded and then blanked, and the Notes button stays disabled in this branch. The comment on SetValues has to change too, as it says every field is blanked. A test should pin down the joined names in selection order, a value on which all agree, a value on which only the last task differs, and an empty selection. It should also check that the editors still start empty when all selected tasks match.

@@ -273,8 +273,9 @@
         }
 
         /// <summary>
-        /// Exactly one task is prefilled from that task. With zero or several tasks, every field is
-        /// blanked so no single task's values are shown for all of them.
+        /// Exactly one task is prefilled from that task. With zero or several tasks, every editor
+        /// is blanked so no single task's values are shown for all of them; the read-only fields
+        /// list the task names and show only those values that all selected tasks share.
         /// </summary>
         void SetValues()
 		{
@@ -335,8 +336,11 @@
             }
             else
             {
-                tbName.StringValue = string.Empty;
-                tbDuration.StringValue = string.Empty;
+                // The tooltip repeats the names, because a long list may not fit in the field.
+                var names = string.Join(", ", Array.ConvertAll(m_SelectedTasks, task => task.Name));
+                tbName.StringValue = names;
+                tbName.ToolTip = names;
+                tbDuration.StringValue = GetSharedText(task => $"{task.Duration}");
 
                 // Each editor still needs a typed value, so it is seeded with zero and then
                 // blanked. On OK the empty percent and duration texts are stored as empty strings,
@@ -362,10 +366,33 @@
                 InitMppFieldEditor(actualFinish, new MPPDate(MppFile, todayFinishDate), MPPFieldType.MPPDate, displayNoneAsOption: true, isForFinishDate: true);
                 actualFinish.SetText(string.Empty);
 
-                tbCurrentStart.StringValue = string.Empty;
-                tbCurrentFinish.StringValue = string.Empty;
+                tbCurrentStart.StringValue = GetSharedText(task => $"{task.Start}");
+                tbCurrentFinish.StringValue = GetSharedText(task => $"{task.Finish}");
                 btnNotes.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the text that getText gives for every selected task, or an empty string when the
+        /// tasks differ or nothing is selected.
+        /// </summary>
+        string GetSharedText(Func<Task, string> getText)
+        {
+            if (m_SelectedTasks.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var sharedText = getText(m_SelectedTasks[0]);
+            foreach (var task in m_SelectedTasks)
+            {
+                if (getText(task) != sharedText)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return sharedText;
         }
 
         /// <summary>
